When a level has fewer than three goals, the HUD always packs the visible goal indicators into the last positions. One goal sits at the far end of the row and two goals leave the first position empty. A HUD design that wants them centred, or packed from the first position, has no way to ask for it. Let the alignment be chosen per piece counter in the inspector, and let other scripts change it at runtime, including while goals are on display. Existing scenes must keep today's layout unless someone picks another one.

The layout rule lives entirely in UpdatePositions. It takes goal.goalCount as the number of visible indicators, computes firstIndex as the indicator count minus that number, and gives indicator i - 1 the recorded position at i + firstIndex - 1. The effect is that the free positions always end up in front of the visible indicators. Nothing in the method lets a designer or another script influence that, so the packing direction is a constant of the code rather than a property of the HUD.

A concrete case makes it plain. Suppose the three recorded local positions have x values of -100, 0 and 100. With two goals, firstIndex is 1, so indicator 0 goes to 0 and indicator 1 goes to 100. With one goal, firstIndex is 2 and the only indicator lands at 100. With three goals, firstIndex is 0 and every indicator takes its own position. The need therefore only exists for one or two goals, but there the row looks lopsided in any design that is not built around the far end.

I want three choices: End for the present behaviour, Center, and Start. The only thing that differs between them is the slot the first visible indicator takes; the indicators after it follow one slot apart in every case. So I keep the loop and its skip condition and vary just the starting slot. End uses the number of free slots, Center uses half of it, and Start uses zero. Three separate placement loops would repeat the same index arithmetic for no gain.

Center is the case that an integer index cannot express. With two goals there is one free slot, and half of it is 0.5, which lies between two recorded positions. I make the starting slot a float and add a small helper, GetSlotPosition, that interpolates between the recorded positions on either side of the slot. In the example, two centred goals land at -50 and 50, and one centred goal gets slot 1 and lands at 0. Under Start, two goals land at -100 and 0. Under End the numbers are 0 and 100, the same as today.

Interpolating also respects whatever layout the scene has. The recorded positions are full vectors, so a slightly curved or uneven row still gives a sensible midpoint between neighbours. The alternative is to compute a spacing from the first two positions and offset from a centre point, but that assumes an even, straight row, which this code does not promise. For whole slots the interpolation factor is zero, so the result is the recorded position itself and End gives the values it gives now.

The helper needs care at the upper edge. Slot 2 is the last valid one, and its upper neighbour would be index 3, past the end of the array, so I clamp the upper index to the last position. The lower index needs no clamp for one to three goals, because the starting slot plus the indicator offset never exceeds 2 in any alignment. With zero goals the loop skips every iteration, so the starting slot is computed but never used and nothing moves, just as at present.

The alignment is a serialized private field rather than a public one. A public field would let a script assign it without the row moving, which would look like a bug. Scripts go through SetAlignment instead, which stores the value and lays the row out again. End is both the first enum member and the field's initial value, so scenes saved before the field exists should come up with End and keep their layout.

Changing the alignment while goals are displayed needs the visible count outside Show, so Show stores goal.goalCount in a field before it calls UpdatePositions, which no longer needs the goal. SetAlignment can also arrive before the first Show, when the indicators have not been set up. The ready flag already records exactly that, so in that case the value is only stored and the next Show applies it. Keeping the count taken at Show also means positions still depend on the goal as it was shown, not on later changes to it.

HUD calls Show and Hide on the piece counter, and neither signature changes, so that code is unaffected. CellDescriptor asks for a viewport position as the target for collected pieces; that position probably follows the indicator's transform, so pieces should fly to the new place, but this still has to be checked. It is also worth checking whether GoalIndicator animates its own local position, since a realignment in the middle of such an animation could be overwritten.

A test should pin the nine combinations of one, two and three goals with the three alignments against known recorded positions, with End matching the present numbers and three goals coming out identical in all alignments. It should also call SetAlignment before the first Show and confirm that it does not throw and that Show then honours it, and call it after Show and confirm that the indicators move at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the HUD's three goal indicators. Show copies the goal's elements, attaches GoalIndicator
  * components to the mapper's Goal_01 to Goal_03 objects once per instance, moves the visible ones
- * into place, sets their icons and resets them. Lookups find the slot whose goal element matches a
+ * into place according to the chosen alignment, sets their icons and resets them. SetAlignment
+ * changes that alignment at runtime. Lookups find the slot whose goal element matches a
  * block type and color and give its position for collected pieces.
  */
 using UnityEngine;
@@ -12,12 +13,23 @@
 
     public HUD hud;    
 
+    /// <summary>
+    /// Where the visible indicators sit when there are fewer than three goals. End is the default
+    /// and packs them into the last positions, Start into the first ones.
+    /// </summary>
+    public enum Alignment { End, Center, Start }
+
+    [SerializeField]
+    private Alignment alignment = Alignment.End;
+
     private GoalElement[] goalElements;
     private GoalIndicator[] goalIndicators;
 
     private ObjectMapper mapper { get { return hud.mapper; } }
 
     bool ready = false;
+    // Goal count of the last shown goal, kept so the row can be laid out again without it.
+    int visibleGoals = 0;
     /// <summary>
     /// Static, so the layout positions recorded by the first PieceCounter are reused by every later
     /// one.
@@ -39,7 +51,8 @@
             ready = true;
         }
 
-        UpdatePositions(goal);
+        visibleGoals = goal.goalCount;
+        UpdatePositions();
         UpdateIcons(goal);
 
         Reset();
@@ -117,22 +130,42 @@
         }
     }
 
-    private void UpdatePositions(Goal goal)
-    {
-        // Visible indicators take the last positions: with 2 goals, firstIndex is 1, so indicator
-        // 0 takes position 1 and indicator 1 takes position 2, and indicator 2 is left where it
-        // is.
-        int visibleGoals = goal.goalCount;
-        int firstIndex = goalIndicators.Length - visibleGoals;
+    private void UpdatePositions()
+    {
+        // Visible indicators take consecutive slots from firstSlot on: with 2 goals, firstSlot is
+        // 1 for End, 0.5 for Center and 0 for Start. Indicator 2 is then left where it is.
+        float firstSlot = goalIndicators.Length - visibleGoals;
+        if (alignment == Alignment.Center)
+            firstSlot *= 0.5f;
+        else if (alignment == Alignment.Start)
+            firstSlot = 0f;
+
         for (int i = goalIndicators.Length; i > 0; i --)
         {
             if (i > visibleGoals)
                 continue;
 
-            goalIndicators[i - 1].transform.localPosition = indicatorPositions[i + firstIndex - 1];
-        }
+            goalIndicators[i - 1].transform.localPosition = GetSlotPosition(firstSlot + i - 1);
+        }
+    }
+
+    private Vector3 GetSlotPosition(float slot)
+    {
+        // A fractional slot lies between two of the recorded positions.
+        int lower = Mathf.FloorToInt(slot);
+        int upper = Mathf.Min(lower + 1, indicatorPositions.Length - 1);
+        return Vector3.Lerp(indicatorPositions[lower], indicatorPositions[upper], slot - lower);
     }
     #endregion
+
+    public void SetAlignment(Alignment newAlignment)
+    {
+        alignment = newAlignment;
+
+        // Before the first Show there are no indicators yet; Show applies the alignment then.
+        if (ready)
+            UpdatePositions();
+    }
 
     public void Hide()
     {
